Every lookup of a 5984 ratio record in this class spells out the same long argument list. Only the last number, the id_12 being sought, tells one lookup from another. The 14937 branch repeats the same search with its own array and loop, and two branches separately turn the percentage found into a coefficient with a default of 1. This makes it hard to see which ratio each code uses and easy for one copy to drift. Please state the search and the percentage conversion once each, keeping the calculated amounts for 14935, 14936 and 14937 as they are.

The helper SBL_SEARCH_1_BY_LC_ID_12 takes thirteen parameters, and CalcHP_Core calls it for id_12 values 3, 5, 6, 4 and 2. In all five calls the first twelve arguments are identical: rec, 5984, 5, four zeros, HokenDefined.R_SAME_HOKEN3 and four more zeros. The only information in each call is the final number, and it sits at the far right of a long line. A slip in one of the zeros would be hard to notice in review.

The 14937 branch needs the same kind of lookup but does not use the helper. It allocates its own ten-slot array, calls SBL_SEARCH_BY_LC with the same 5984 arguments, walks the result until -1 and keeps the id_14 of the last entry whose id_12 is 3. That is the helper's loop written out again, with one real difference in input: the search starts from ret, the earlier 14935 record, and not from rec.

There is a second, smaller repetition. The 14936 branch sets keisu to 1 and overwrites it with id_14 / 100f if an id_12 == 4 record exists. The 14937 branch does the same for id_12 == 3. Both express one rule: a percentage becomes a coefficient, and a missing record means 1.

I reduce the search helper to the two things that vary, the starting record and the id_12, and put the fixed 5984 arguments inside it. The helper has no access modifier, so it is private to the class and I can change its signature and name freely. The new name, SBL_SEARCH_1_5984_BY_ID_12, says that the code is fixed, since keeping the old one would suggest the caller still chooses it. I considered leaving the general helper in place and wrapping it, but every call uses the same values, so the generality would only add another layer.

The coefficient rule goes into KEISU_BY_ID_12, which uses the search helper and returns id_14 / 100f or 1. It keeps the 100f divisor on purpose. As the example in its comment shows, the 14935 branch divides by 100.0 after multiplying by the base, and I do not route it through the new method even though a default of 1 would suit it. Single-precision division can differ from double in the last digits, and an amount near a rounding boundary could then change. That branch only gets the shorter lookup.

The starting record is the point most easily broken. KEISU_BY_ID_12 takes it as a parameter, so 14936 passes rec and 14937 passes ret. If 14937 passed rec by mistake, it would read the ratio belonging to the current record instead of the one belonging to the 14935 record it has just found. Because the parameter is named rec like the value used in CalcHP_Core, I make the argument explicit at every call and do not let the helper fall back on anything.

Take 14936 with a base of 10000, yEx 20, tEx 40 and an id_12 == 4 record holding 50. Today keisu becomes 0.5 and the amount is 10000 * 20 / 40 * 0.5, which is 2500. With the new method the coefficient is again 0.5 and the amount is again 2500. Without that record keisu is 1 in both forms and the amount is 5000. For 14937 with a base of 10000, a 14935 record found and a ratio of 30, both forms subtract about 3000 and leave about 7000, apart from the same small single-precision error. With no id_12 == 3 record both subtract the whole base and leave 0.

Duplicates behave alike too. If the search returns two id_12 == 3 records holding 20 and then 30, the present 14937 loop overwrites keisu and ends with 30 percent, and the helper also lets the last match win. One detail does differ: the helper checks HOKEN_EXIST on each index before reading it, while the 14937 loop reads hoken[i] directly. For indices the search itself has just returned, that check is probably always true, so I expect no change in amounts. It is still worth confirming against SBL_SEARCH_BY_LC.

In 14937 the local WRiyoritsu is only another name for yakuhin_ryokin, so it goes as well, and the subtraction uses the base amount directly. The comment beside it mentions WRiyoritsu and keisu, neither of which remains there, so I reword it. I leave the assignment of kingaku at the top of that branch, because it shows the starting value next to the subtraction.

Tests should pin the amounts for each of the three codes with and without their ratio records, including the default coefficient of 1 for 14936 and the zero result for 14937. The most useful case gives the current record and the earlier 14935 record different id_12 == 3 ratios, and checks that 14937 uses the earlier one. A case with two matching records should hold the last-match rule, and one with an id_12 == 2 record should confirm that its id_14 still becomes the amount directly.

@@ -69,26 +69,14 @@
 		//
 		//特定保健指導および特定健康診査の費用率により按分（本レセ）
 		//
-		int SBL_SEARCH_1_BY_LC_ID_12(int rec,
-		uint lc,
-		int unit,
-		int start,
-		int start_edge,
-		int end,
-		int end_edge,
-		int option,
-		int minid13,
-		int maxid13,
-		int minid14,
-		int maxid14,
-		int id_12 )
+		int SBL_SEARCH_1_5984_BY_ID_12( int rec, int id_12 )
 		{
 			// Matching record indices are written into this ten-slot array, and a -1 entry ends
 			// the list. Among existing records with the wanted id_12 the last one wins, so
 			// duplicates resolve to the final match and no match returns -1.
 			Array ho = new int[10];
 			int ret_buf = -1;
-			SBL_SEARCH_BY_LC( rec, lc, unit, start, start_edge, end, end_edge, option, minid13, maxid13, minid14, maxid14, ref ho );
+			SBL_SEARCH_BY_LC( rec, 5984, 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0, ref ho );
 			foreach( int i in ho)
 			{
 				if( i == -1) break;
@@ -98,6 +86,16 @@
 			return( ret_buf );
 		}
 
+		//
+		//費用率（％）を係数に換算する。該当ＲＥＣが無ければ 1
+		//
+		double KEISU_BY_ID_12( int rec, int id_12 )
+		{
+			int ret = SBL_SEARCH_1_5984_BY_ID_12( rec, id_12 );
+			if( HOKEN_EXIST( ret ) ) return( hoken[ret].id_14 / 100f );
+			return( 1 );
+		}
+
 		protected override void CalcHP_Core()
 		{
 			int ret, st_rec;
@@ -117,7 +115,7 @@
 				if( logic == 14935 )		// 厚生労働省保健局
 				{
 					// 特定保健指導，特定健診の計算有無によって，按分
-					ret = SBL_SEARCH_1_BY_LC_ID_12( rec, 5984, 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0, 3 );	// 厚労省保健局が同一ＲＥＣ
+					ret = SBL_SEARCH_1_5984_BY_ID_12( rec, 3 );	// 厚労省保健局が同一ＲＥＣ
 					if( HOKEN_EXIST( ret ) )
 					{
 						// Example: a base of 10000 with id_14 = 30 gives 10000 * 30 / 100.0 = 3000
@@ -128,8 +126,8 @@
 				}
 				else if( logic == 14936 )
 				{
-					ret = SBL_SEARCH_1_BY_LC_ID_12( rec, 5984, 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0, 5 );	// 特定保健指導の費用率
-					st_rec = SBL_SEARCH_1_BY_LC_ID_12( rec, 5984, 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0, 6 );	// 特定人間ドックの費用率
+					ret = SBL_SEARCH_1_5984_BY_ID_12( rec, 5 );	// 特定保健指導の費用率
+					st_rec = SBL_SEARCH_1_5984_BY_ID_12( rec, 6 );	// 特定人間ドックの費用率
 					if( HOKEN_EXIST( ret ) && HOKEN_EXIST( st_rec ) )
 					{
 						double yEx = hoken[ret].id_14;
@@ -138,10 +136,7 @@
 						// full base amount.
 						if( tEx > 0)
 						{
-							double keisu = 1;
-							
-							ret = SBL_SEARCH_1_BY_LC_ID_12( rec, 5984, 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0, 4);	// 特定健康診査の割合
-							if( HOKEN_EXIST( ret ) )	keisu = hoken[ret].id_14 / 100f;
+							double keisu = KEISU_BY_ID_12( rec, 4 );	// 特定健康診査の割合
 	
 							// Example: base 10000, yEx 20, tEx 40 and keisu 0.5 give 10000 * 20 /
 							// 40 * 0.5 = 2500.
@@ -151,30 +146,22 @@
 				}
 				else if( logic == 14937 )	// 事務費
 				{
-					Array ho = new int[10];
 					kingaku = yakuhin_ryokin;
 
 					ret = SBL_SEARCH_1_BY_LC( rec, 14935, 2, -6, 80, 0, 0, HokenDefined.R_SAME_HOKEN3 | HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0 );
 					if( HOKEN_EXIST( ret ) )
 					{
-						double keisu = 1;
-						SBL_SEARCH_BY_LC( ret, 5984, 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN3, 0, 0 ,0, 0, ref ho );
-						double WRiyoritsu = yakuhin_ryokin;
-						foreach( int i in ho)
-						{
-							if( i == -1) break;
-							if( hoken[i].id_12 == 3 ) keisu = hoken[i].id_14 / 100f;
-						}
-						// WRiyoritsu equals the base amount. With id_14 = 30 on an id_12 == 3
-						// record the result is 10000 - 3000 = 7000. Without such a record keisu
-						// stays 1 and kingaku drops to 0.
-						kingaku -= WRiyoritsu * keisu ;
+						// The ratio is searched from the 14935 record (ret), not from rec. With a
+						// base of 10000 and id_14 = 30 on an id_12 == 3 record the result is
+						// 10000 - 3000 = 7000. Without such a record the coefficient is 1 and
+						// kingaku drops to 0.
+						kingaku -= yakuhin_ryokin * KEISU_BY_ID_12( ret, 3 );
 					}
 				}
 
 				// Runs for all three codes after the branches. When a record is found, it replaces
 				// kingaku with the raw id_14 value rather than a percentage of the base.
-				ret = SBL_SEARCH_1_BY_LC_ID_12( rec, 5984, 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN3, 0, 0, 0, 0, 2 );	// 特定保健指導の割合
+				ret = SBL_SEARCH_1_5984_BY_ID_12( rec, 2 );	// 特定保健指導の割合
 				if( HOKEN_EXIST( ret ) )
 				{
 					kingaku = hoken[ret].id_14;
